The spin wheel's turn handling breaks outside the single happy path. If a RewardSpin result arrives while the wheel is already turning, a second animation starts on top of the first. The wheel position then drifts, and the lock is released while a turn is still running. If a result matches no slot on the wheel, the window stays locked and even Close only shows the wait tip. If the window is closed mid-turn, the animation keeps running and later opens the result popup. Each result should get its own clean turn, and the lock should always be released.

Today a spin goes through CheckSpinTarget, which refreshes the buttons, sets isRotate to true and then scans itemViewList for the view whose spinInfo matches. It calls RotateSpin on the first match. RotateSpin measures the turn from lastIndex, updates lastIndex and starts a DORotate on spinTR. The completion callback opens SpinTipWindow and clears isRotate. The tween is never stored anywhere. isRotate is the only thing that knows a turn is in progress, and only the three button handlers check it.

The first weakness is that OnRewardSpin calls CheckSpinTarget directly, with no isRotate check. If a reward result arrives while the wheel is turning, a second DORotate starts on the same transform while the first is still running. Take the 8-slot example from the existing comment. A first spin to slot 5 from lastIndex 0 targets (5 + 8 − 0) slices, and lastIndex becomes 5. A RewardSpin for slot 2 during that turn targets (2 + 8 − 5) = 5 slices, but it adds them to whatever z the wheel has mid-animation. Two tweens then write the same rotation. The first one to finish opens its result and sets isRotate to false while the other is still spinning, so the buttons unlock early and the wheel ends at an angle that matches neither slot.

The second weakness is in CheckSpinTarget itself. isRotate becomes true before the loop. If no view holds that SpinInfo, the loop ends without calling RotateSpin. Nothing ever clears the flag, because only the tween's callback does, and there is no tween. From then on the ad, diamond and close buttons all fall into Tip(). The player cannot leave the window with its own close button.

The third weakness is the window lifecycle. OnClose only calls base.OnClose(). If something closes the window mid-turn, the anonymous tween keeps rotating the hidden spinTR. Three seconds later it opens SpinTipWindow for a window that is gone and clears isRotate. If the window is reopened first, Refresh zeroes the angle and the flag, but the old tween keeps overwriting the rotation. Its callback can then clear isRotate in the middle of a fresh turn.

All three come from the same cause: a turn has no owner. The fix is to keep the running tween in a field and to give results that arrive mid-turn a place to wait. I also need one routine that ends a turn, and one that tears everything down. I considered simply ignoring a RewardSpin that arrives while rotating, or making it show the wait tip like a button does. But SpinMgr has already chosen the result, and probably granted it, by the time the message arrives. Dropping it would hide a real reward from the player. Calling Complete on the running tween before starting the next one would also work, but it cuts the first turn short and opens its result popup in the same frame as the next turn starts. A FIFO Queue of SpinInfo gives each result its own full turn in arrival order. System.Collections.Generic is already imported, so Queue costs nothing new.

OnRewardSpin will enqueue the SpinInfo when isRotate is set, skipping a null one just as CheckSpinTarget already ignores null, and refresh the buttons. Otherwise it behaves as now. The tween's completion callback will clear the stored tween, open SpinTipWindow with its SpinInfo as today, and then hand off to a small routine. That routine releases isRotate and, if a result is waiting, dequeues it and runs it through CheckSpinTarget, which sets the lock again. Everything happens synchronously in one callback, so no button click can slip in while the flag is briefly false. lastIndex is only read and written by one turn at a time now. The queued slot-2 spin from the example starts from rest at slot 5 and turns (2 + 8 − 5) = 5 slices plus the three full turns, which is the distance the comment promises.

CheckSpinTarget changes order. It finds the index first, through a helper that returns -1 when no view matches, and only sets isRotate when there is something to turn to. In the no-match case it releases the lock and lets any waiting result have its turn. For a direct click that means isRotate stays false and the buttons keep working, so the stuck-window case disappears. A queued result that matches nothing is skipped, and the next one in line runs. Views past the current count are ClearData'd, so their spinInfo is probably null and can never match a real result. That keeps the -1 path honest.

For teardown I want one routine, used from both OnClose and Refresh. It kills the stored tween without its callback, clears the queue and clears isRotate. Killing rather than completing is deliberate. Completing would fire the callback, open SpinTipWindow after the spin window closes, and pull the next queued result into a turn on a closed window. The rewards themselves were probably already handed out by SpinMgr, so closing loses only animations that have not been shown yet. I guard the kill with IsActive so a reference to a finished tween does nothing, although the callback nulls the field anyway. Refresh now calls this routine instead of setting isRotate directly. That way a reopen after an unusual close also starts clean before the angle and lastIndex are zeroed. The OnOpen comment about Refresh zeroing the angle and lastIndex stays true.

The window is also opened from outside, through a plain OpenWindow call elsewhere in the program. That path goes through OnOpen, Refresh and RefreshList exactly as before, so nothing changes for it.

A single click spin changes little. The buttons still refresh first, and the lock is still set for exactly the duration of the turn. The result window still opens from the callback before the lock is released. The button handlers keep their isRotate checks and Tip() unchanged. While queued results are playing, isRotate stays set between them, so a click shows the wait tip for the whole chain. That matches the existing rule that buttons never act during a turn.

One trade-off remains. A queued turn starts right after SpinTipWindow opens for the previous result. If the player leaves that popup open for the whole next turn, the popup is probably handed the newer SpinInfo through SetData. That is still better than two tweens fighting over spinTR. Waiting on the popup would need knowledge of SpinTipWindow's own lifecycle, which this window does not track.

Comments must stay truthful. The header paragraph gains sentences about waiting results, unmatched results and closing mid-turn. The comment above DORotate no longer says the callback simply releases isRotate; it now says the callback may start the next waiting result. The two new fields get summaries in the same style as lastIndex and curTime.

A test should pin down that the wheel angle after a completed spin is still nonzero, which the existing accessory test already checks through Root/imgSpin. It should send two RewardSpin messages back to back and assert that the wheel ends on the second slot's angle and that isRotate is clear afterwards. It should pass a SpinInfo that is not on the wheel and assert that the close button still closes the window. Finally it should close the window mid-turn and assert that no result window opens afterwards and that the angle is zero on reopen.

@@ -6,6 +6,10 @@
  * result. isRotate is the shared lock: while it is set, every button shows a wait tip instead of
  * acting. lastIndex and spinTR's angle carry the wheel position between spins and are reset on
  * each open.
+ * A RewardSpin that arrives while the wheel is turning waits in a queue and gets its own turn
+ * once the running one has shown its result, so only one tween ever drives spinTR. A result
+ * that matches no view never takes the lock. Closing the window stops the running turn without
+ * its callback and drops the results still waiting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
     List<SpinView> itemViewList = new List<SpinView>();
 
     bool isRotate;
+    /// <summary>
+    /// Tween currently turning spinTR, or null when the wheel is at rest. Kept so a turn that is
+    /// still running can be stopped when the window closes or reopens.
+    /// </summary>
+    Tween spinTween;
+    /// <summary>
+    /// Results that arrived while the wheel was already turning. Each one gets its own turn, in
+    /// arrival order, after the running turn has shown its result.
+    /// </summary>
+    Queue<SpinInfo> pendingSpins = new Queue<SpinInfo>();
     /// <summary>
     /// Three full turns added to every spin, so the wheel visibly spins before stopping.
     /// </summary>
@@ -76,6 +90,9 @@
     }
 
     protected override void OnClose() {
+        // A turn still running when the window closes is stopped here, so it does not keep
+        // rotating the hidden wheel or open the result window later.
+        StopSpin();
         base.OnClose();
     }
 
@@ -111,7 +128,19 @@
     }
 
     void OnRewardSpin(object[] _objs) {
-        CheckSpinTarget((SpinInfo)_objs[0]);
+        SpinInfo spinInfo = (SpinInfo)_objs[0];
+        // A result that arrives mid-turn waits for its own turn instead of starting a second
+        // tween over the running one.
+        if (isRotate)
+        {
+            if (spinInfo != null)
+            {
+                pendingSpins.Enqueue(spinInfo);
+            }
+            RefreshAdBtn();
+            return;
+        }
+        CheckSpinTarget(spinInfo);
     }
 
     void OnDailyFreeCountChange(object[] _objs) {
@@ -119,10 +148,25 @@
     }
 
     void Refresh() {
+        // Any leftover turn is stopped before the angle is zeroed, so it cannot overwrite it.
+        StopSpin();
         lastIndex = 0;
-        isRotate = false;
         spinTR.localEulerAngles = Vector3.zero;
         RefreshAdBtn();
+    }
+
+    /// <summary>
+    /// Stops any running turn without its callback, drops results still waiting for a turn and
+    /// releases the isRotate lock.
+    /// </summary>
+    void StopSpin() {
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Kill();
+        }
+        spinTween = null;
+        pendingSpins.Clear();
+        isRotate = false;
     }
 
     void RefreshList() {
@@ -252,15 +296,39 @@
 
         // Buttons refresh first, so the spent free count or currency shows at once.
         RefreshAdBtn();
+        int index = FindViewIndex(spinInfo);
+        if (index < 0)
+        {
+            // No view shows this SpinInfo, so there is nothing to turn to. The lock is not taken,
+            // and any waiting result gets its turn instead.
+            PlayNextPending();
+            return;
+        }
         isRotate = true;
+        RotateSpin(index, spinInfo);
+    }
+
+    int FindViewIndex(SpinInfo spinInfo) {
         for (int i = 0; i < itemViewList.Count; i++)
         {
             // Views are matched by reference to the SpinInfo that SpinMgr returned.
             if (itemViewList[i].spinInfo == spinInfo)
             {
-                RotateSpin(i, spinInfo);
-                return;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the current turn: releases isRotate, then starts the oldest waiting result, which
+    /// takes the lock again in the same call.
+    /// </summary>
+    void PlayNextPending() {
+        isRotate = false;
+        if (pendingSpins.Count > 0)
+        {
+            CheckSpinTarget(pendingSpins.Dequeue());
         }
     }
 
@@ -276,11 +344,13 @@
         // Adding the current z continues from where the wheel rests. FastBeyond360 lets the tween
         // run past 360 degrees instead of taking the shortest path.
         float endAngle = targetAngle + SPIN_ROTATE_ANGLE + spinTR.localEulerAngles.z;
-        // The callback opens the result window and only then releases isRotate.
-        spinTR.DORotate(new Vector3(0, 0, endAngle), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() => {
+        // The callback opens the result window and only then releases isRotate, or starts the
+        // next waiting result. The tween is kept so closing the window can stop it.
+        spinTween = spinTR.DORotate(new Vector3(0, 0, endAngle), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() => {
+            spinTween = null;
             Singleton<WindowMgr>.Instance.OpenWindow<SpinTipWindow>();
             SpinTipWindow.Instance.SetData(spinInfo);
-            isRotate = false;
+            PlayNextPending();
         });
     }
     void RefreshFreeDes()
